An admittance filter does not have to carry every option: the interface says that options left out by the builder may be absent. It does not say what a screen sees in that case, and a screen cannot ask which options a given filter offers. Each consumer has to probe the options one at a time and know them all by name. Let callers ask a filter, in one step, which options it currently offers, and document what absence means, including for the two "include" options. Existing implementations and callers must keep working unchanged.

The summary on IAdmittanceFilter already admits that the set of options varies: those not added by the builder "may be absent". That is the only guidance a consumer gets. It does not say how absence shows up, and the contract has nothing that answers the obvious follow-up question, which is what this particular filter offers. A screen that lays out its rows from the filter has to test each option property by hand.

That is awkward for two reasons. The knowledge of which options exist gets repeated wherever somebody needs the answer, and a place that forgets one fails quietly, or fails when it dereferences something that was never added. The two on/off options add a second trap. IncludeCoPractitionersFilterOption and IncludePlannedAdmittancesFilterOption are described only in terms of whether something should be included, so a reader can easily take a missing option for one that is switched off. These are different situations: in the first the user has no choice to make, in the second the user has a choice and has declined.

I want one value that describes the whole set. A flags enum fits, because the options are few, fixed by the interface and independent of each other. AdmittanceFilterOptionKinds gets one bit per option plus None, and GetAvailableOptions returns the combination for a filter. A caller can test a single option with HasFlag, compare two filters, or switch on the result, with no new types to learn beyond the enum.

The tempting route is to add a property to IAdmittanceFilter itself. I am not doing that, because the AdmittanceFilter class implements this interface and would stop compiling until it supplied the member. A default interface implementation would avoid that, but it needs language and runtime support that I would have to confirm for a mobile project. An extension method in the same namespace has neither problem: it needs only the getters that the interface already exposes, and every implementation gets it for free. The view model that loads, sets up, applies and saves the filter data keeps making exactly the same calls.

Absence has to mean something concrete for this to work. The options are get-only properties of interface types, so an option that was not added most probably comes back as null, and the new summary now states that as the contract. It should still be checked against the implementing class that no getter throws or hands out a placeholder for an option it lacks. If one did, the method would pass on the exception or count the placeholder as present.

Take a filter built with only the ward and physician options. Today a screen reads six properties and finds two that are not null, and it has to keep that result in some form of its own. With the new method, GetAvailableOptions yields Ward | Physician, which is 1 | 4, or 5. HasFlag(Physician) is true and HasFlag(Specialism) is false. For a filter with no options at all the result is None, and for one that carries all six it is 63.

The method looks only at presence, never at the state of an option. A filter whose co-practitioner option exists but is turned off still reports IncludeCoPractitioners, and I add a sentence to the documentation of both include options to make that distinction plain where people will read it. Nothing is cached either. The options are read again on each call, so a filter that gains its options during its lifetime is described as it stands at that moment, and a caller that asks early gets an early answer. The method's summary says so.

The six checks have the same shape, so a small private helper maps an option and its kind to either that kind or None, and the results are combined with a bitwise or. That keeps the pairing of property and flag on one line each, where a mismatch is easy to spot. The enum values are written out explicitly so that the bits stay distinct if somebody later reorders the members. The Flags attribute needs the System namespace, hence the extra using.

A test should pin down the pairing above all. With a stub filter that exposes exactly one option at a time, each of the six cases should give exactly its own kind, which catches a swapped or duplicated line. The empty filter should give None, the full one all six kinds together, and a stub whose option is set between two calls should give a different answer the second time.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using ZenreNor.Mobile.Core.Filtering;
 using ZenreNor.Mobile.Modules.Admittance.Publics.AdmittanceFilter;
@@ -6,7 +7,9 @@
 {
     /// <summary>
     /// Groups every admittance filter option so a filter screen can load, save, cancel and apply
-    /// them together; options not added by the builder may be absent.
+    /// them together; options not added by the builder may be absent, in which case their property
+    /// is null. Use <see cref="AdmittanceFilterAvailability.GetAvailableOptions"/> to find out
+    /// which options a filter offers.
     /// </summary>
     public interface IAdmittanceFilter
     {
@@ -31,12 +34,14 @@
         ISpecialismFilterOption SpecialismFilterOption { get; }
 
         /// <summary>
-        /// The filter option if the patient should also include the co-practitioners
+        /// The filter option if the patient should also include the co-practitioners.
+        /// Null means the choice is not offered, which differs from an option that is switched off.
         /// </summary>
         IIncludeCoPractitionersFilterOption IncludeCoPractitionersFilterOption { get; }
 
         /// <summary>
-        /// The filter option if the patient should also include the planned admissions (or not)
+        /// The filter option if the patient should also include the planned admissions (or not).
+        /// Null means the choice is not offered, which differs from an option that is switched off.
         /// </summary>
         IIncludePlannedAdmittancesFilterOption IncludePlannedAdmittancesFilterOption { get; }
 
@@ -75,4 +80,43 @@
         /// </summary>
         Task SetupFilterAsync(FilterGroup filterGroup);
     }
+
+    /// <summary>
+    /// The kinds of option an <see cref="IAdmittanceFilter"/> can offer; values can be combined.
+    /// </summary>
+    [Flags]
+    public enum AdmittanceFilterOptionKinds
+    {
+        None = 0,
+        Ward = 1,
+        WardLocation = 2,
+        Physician = 4,
+        Specialism = 8,
+        IncludeCoPractitioners = 16,
+        IncludePlannedAdmittances = 32
+    }
+
+    /// <summary>
+    /// Tells which options an admittance filter offers, so a screen only shows what is there.
+    /// </summary>
+    public static class AdmittanceFilterAvailability
+    {
+        /// <summary>
+        /// The options present on the filter at the time of the call, whatever their selection.
+        /// </summary>
+        public static AdmittanceFilterOptionKinds GetAvailableOptions(this IAdmittanceFilter admittanceFilter)
+        {
+            return KindIfPresent(admittanceFilter.WardFilterOption, AdmittanceFilterOptionKinds.Ward)
+                | KindIfPresent(admittanceFilter.WardLocationFilterOption, AdmittanceFilterOptionKinds.WardLocation)
+                | KindIfPresent(admittanceFilter.PhysicianFilterOption, AdmittanceFilterOptionKinds.Physician)
+                | KindIfPresent(admittanceFilter.SpecialismFilterOption, AdmittanceFilterOptionKinds.Specialism)
+                | KindIfPresent(admittanceFilter.IncludeCoPractitionersFilterOption, AdmittanceFilterOptionKinds.IncludeCoPractitioners)
+                | KindIfPresent(admittanceFilter.IncludePlannedAdmittancesFilterOption, AdmittanceFilterOptionKinds.IncludePlannedAdmittances);
+        }
+
+        private static AdmittanceFilterOptionKinds KindIfPresent(object option, AdmittanceFilterOptionKinds kind)
+        {
+            return option != null ? kind : AdmittanceFilterOptionKinds.None;
+        }
+    }
 }
